When a comma-separated attribute such as a Size, UV or clickarea value has too few parts, the vector and rect parsers fail with an index-out-of-range error that never names the bad value. Malformed data should instead fail as a format error that shows the text.

Parse2, Parse3, Parse4 and ParseRect all split the text on commas and then index straight into the array. A short string therefore fails on the array access, not in the parsing. Parse2("1.5") splits into one part, and reading temp[1] throws IndexOutOfRangeException. That exception type wrongly suggests a coding mistake. Its message gives neither the string nor how many values were expected. These parsers read XML attributes for sprites, contact sheets and keyboard click areas, so a typo in a data file ends as an unexplained index error somewhere in the loading code.

I want a single place that does the split, checks the part count and converts each part with the invariant culture. All four parsers then go through it. Adding a length check to each parser separately would repeat the same four lines four times, and they would drift apart. A shared private helper keeps the error text identical for every shape. I throw FormatException because that is already what float.Parse throws for a bad number, so callers see one exception type for any malformed value.

The accepted inputs stay the same. "1.5,2" still gives (1.5, 2). Extra parts are still ignored, so Parse2("1,2,3") still gives (1, 2), as the existing comment promises. Parse2("1.5") now throws FormatException with the message: Expected 2 comma separated values but found 1 in "1.5". An empty string splits into one empty part, so Parse4("") reports found 1. A text with enough parts but a bad number such as "a,2" still fails inside float.Parse with its usual FormatException. ParseRect keeps the x, y, width, height order. The comment in Parse2 that says too few parts throws needs to say which exception.

A test should cover each parser at exactly its count, with one part too few and with extra parts. It should also check that a locale using comma decimals still reads "1.5,2" as 1.5 and 2.

@@ -34,29 +34,44 @@
 
     public static Vector2 Parse2(string text)
     {
-        // Invariant culture reads "1.5,2" the same in every locale. Too few parts throws, and
-        // extra parts are ignored.
-        string[] temp = text.Split(new char[] { ',' });
-        return new Vector2(float.Parse(temp[0], CultureInfo.InvariantCulture), float.Parse(temp[1], CultureInfo.InvariantCulture));
+        // Invariant culture reads "1.5,2" the same in every locale. Too few parts throws a
+        // FormatException naming the text, and extra parts are ignored.
+        float[] v = ParseFloats(text, 2);
+        return new Vector2(v[0], v[1]);
     }
 
     public static Vector3 Parse3(string text)
     {
-        string[] temp = text.Split(new char[] { ',' });
-        return new Vector3(float.Parse(temp[0], CultureInfo.InvariantCulture), float.Parse(temp[1], CultureInfo.InvariantCulture), float.Parse(temp[2], CultureInfo.InvariantCulture));
+        float[] v = ParseFloats(text, 3);
+        return new Vector3(v[0], v[1], v[2]);
     }
 
     public static Vector4 Parse4(string text)
     {
-        string[] temp = text.Split(new char[] { ',' });
-        return new Vector4(float.Parse(temp[0], CultureInfo.InvariantCulture), float.Parse(temp[1], CultureInfo.InvariantCulture), float.Parse(temp[2], CultureInfo.InvariantCulture), float.Parse(temp[3], CultureInfo.InvariantCulture));
+        float[] v = ParseFloats(text, 4);
+        return new Vector4(v[0], v[1], v[2], v[3]);
     }
 
     public static Rect ParseRect(string text)
     {
+        float[] v = ParseFloats(text, 4);
+        // The order is x, y, width, height.
+        return new Rect(v[0], v[1], v[2], v[3]);
+    }
+
+    private static float[] ParseFloats(string text, int count)
+    {
         string[] temp = text.Split(new char[] { ',' });
-        // The order is x, y, width, height.
-        return new Rect(float.Parse(temp[0], CultureInfo.InvariantCulture), float.Parse(temp[1], CultureInfo.InvariantCulture), float.Parse(temp[2], CultureInfo.InvariantCulture), float.Parse(temp[3], CultureInfo.InvariantCulture));
+        if (temp.Length < count)
+        {
+            throw new FormatException("Expected " + count + " comma separated values but found " + temp.Length + " in \"" + text + "\"");
+        }
+        float[] result = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            result[i] = float.Parse(temp[i], CultureInfo.InvariantCulture);
+        }
+        return result;
     }
     #endregion
     //------------------------------------------
